The headless level can build only one kind of projectile ability: a spell whose bolt always flies at the same speed, for the same time, with the same hit size. An entity ability that should fire a projectile has to be turned into a missile by hand after it is made. Levels and tests need slow orbs, fast narrow bolts and short-range enemy shots, so any ability type should be describable in one go, either around its user or with a projectile whose speed, lifetime and hit size are chosen. Abilities and projectiles made by today's calls must come out unchanged.

The builders here make two shapes of ability. CreateAreaAbility produces one that is used at once around its user: TravelType.Instant, targeting Self, with an area of the given radius. CreateProjectileSpell takes that result and turns it into a missile by overwriting m_eTravelType and filling m_projectileData. The second shape is where the room to choose runs out.

CreateProjectileSpell passes the literals 10f and 2f to CreateProjectileData, so every spell it makes flies at ten metres per second for two seconds, a reach of about twenty metres. CreateProjectileData does accept a speed and a lifetime, but it sets the collider radius to 0.25f itself, so no caller can make a wide orb or a narrow bolt without reaching into the prefab afterwards.

The other limit is the type. CreateProjectileSpell always builds a SpellAbility with AbilityType.OffensiveSpell, whereas CreateAreaAbility is generic over AbilityBase. An entity ability that should shoot therefore cannot go through the projectile builder. The AI part of HeadlessWorld does the wiring itself: it assigns m_projectileData from CreateProjectileData with 10f and 1f. That is the same missile step written a second time because the one here is tied to spells.

I could add a speed, a lifetime and a collider radius to the parameter list of CreateProjectileSpell. That would give it seven parameters, six of them adjacent floats, and a swapped pair would compile and quietly build the wrong spell. It would also leave entity abilities where they are. Making CreateProjectileSpell generic has a similar drawback: existing calls give no type argument, and a type parameter that appears only in the return type cannot be inferred, so they would stop compiling.

So I describe the ability with small objects whose fields are named where they are set. ProjectileRecipe holds speed, lifetime and collider radius; AbilityRecipe holds damage, area radius, recovery time and an optional ProjectileRecipe. One generic CreateAbility reads the recipe and builds either shape. The presence of a projectile decides the shape, so there is no separate travel flag that could disagree with the data.

I keep the ability type as a parameter of CreateAbility and out of the recipe. A field would need some default, and a forgotten one would label an enemy attack as a spell without anyone noticing. As a parameter it has to be stated, just as CreateAreaAbility asks for it already. The recipe is then purely the numbers, and the same recipe can serve abilities of different types.

ProjectileRecipe starts from 10f, 2f and 0.25f, which are exactly the values in use now. A caller who wants only a slower orb sets only the speed. I prefer this to zero defaults, because a projectile with no speed or no lifetime is probably never what someone means when they leave a field out. AbilityRecipe has no such defaults: damage, radius and recovery have always been given by the caller, and there is no present value to carry over.

The existing entry points stay with their signatures and become thin. CreateAreaAbility hands over a recipe without a projectile, CreateProjectileSpell hands over one with an untouched ProjectileRecipe, and the CreateProjectileData that takes a speed and a lifetime fills those two fields and leaves the collider radius at its default. Program code and tests call these with positional floats, so keeping the old forms means nobody has to move.

Take CreateProjectileSpell("Bolt", 10f, 1.5f, 0.25f). At present it gives an area of radius 1.5, damage 10, recovery 0.25, travel type Missile, and projectile data named "BoltProjectile" with speed 10, lifetime 2 and a collider radius of 0.25. Through the recipe, the first three numbers land in the same fields, the projectile is present so the travel type is Missile, and the default ProjectileRecipe supplies 10, 2 and 0.25 under the same asset name. The result is the same spell.

Now take a fast narrow bolt: speed 30, lifetime 0.5, collider radius 0.1. Today CreateProjectileSpell cannot express it at all, and CreateProjectileData(name, 30f, 0.5f) gets the flight right but still returns a collider of 0.25. With the recipe all three values reach the prefab and the data asset, the reach becomes about fifteen metres, and the ability carrying it can be any AbilityBase type.

The order of creation deserves some care, since CreateAsset and CreatePrefab may register what they make. Today a projectile spell gets its ability asset first, then the damage effect group, then the projectile data. I leave the projectile step at the very end of CreateAbility, after the effect group is added, so that sequence holds. The travel type is set once, with the other targeting fields, where it used to be written as Instant and then overwritten. Nothing between those two points in these builders reads it.

For an ability without a projectile, m_projectileData is simply not touched, exactly as CreateAreaAbility behaves now. Targeting stays Self and the affected dispositions stay Hostile for both shapes, since the projectile spell already inherits both from the area ability. I see no reason to open those up here: the need is about flight and hit size, and widening whom an ability may affect is a separate decision.

I do not check the numbers in a recipe. The present builders accept any float for radius, damage, speed and lifetime, and a test may well want a projectile that stands still. Refusing values only on the new path would make the two ways of asking for the same projectile behave differently. The AI part can later drop its own missile wiring in favour of a recipe with a lifetime of one second, but it works as it is, so I leave it alone.

A test should pin both sides. For the old calls: a spell from CreateProjectileSpell still has Missile travel, and its projectile still has a collider radius of 0.25, while an ability from CreateAreaAbility still travels Instant. For the new path: a recipe with its own speed, lifetime and collider radius yields projectile data holding exactly those, and an enemy using a non-spell ability with a short lifetime damages a target inside its reach and leaves one beyond it unharmed.

@@ -21,6 +21,44 @@
 	{
 		public const int c_iProjectileLayer = 12;
 		public const int c_iAbilityAreaLayer = 13;
+
+		/// <summary>
+		/// How an ability's projectile flies and how large it is. A field left alone keeps the
+		/// value of the level's ordinary bolt.
+		/// </summary>
+		public sealed class ProjectileRecipe
+		{
+			/// <summary>Speed of the straight flight, in meters per second.</summary>
+			public float m_fSpeed = 10f;
+
+			/// <summary>Seconds until a projectile that hits nothing ends.</summary>
+			public float m_fLifeTime = 2f;
+
+			/// <summary>Radius of the trigger sphere that detects the hit.</summary>
+			public float m_fColliderRadius = 0.25f;
+		}
+
+		/// <summary>
+		/// What an ability made by CreateAbility does: the damage of its sphere area, and whether
+		/// the area opens around the user or where a projectile hits.
+		/// </summary>
+		public sealed class AbilityRecipe
+		{
+			/// <summary>Damage to each hostile entity the area holds when it starts.</summary>
+			public float m_fDamage;
+
+			/// <summary>Radius of the sphere area.</summary>
+			public float m_fRadius;
+
+			/// <summary>Seconds of recovery after the use.</summary>
+			public float m_fRecoveryTime;
+
+			/// <summary>
+			/// The projectile that carries the area to what it hits, or null for an area that
+			/// opens at once around the user.
+			/// </summary>
+			public ProjectileRecipe m_projectile;
+		}
 
 		/// <summary>
 		/// Gives the ability constants the ability area prefab and the time that must pass
@@ -85,19 +123,41 @@
 		/// </summary>
 		public static T CreateAreaAbility<T>(string _strName, AbilityBase.AbilityType _eType, float _fDamage, float _fRadius, float _fRecoveryTime) where T : AbilityBase
 		{
-			T ability = CreateAbilityAsset<T>(_strName, _fRadius);
+			return CreateAbility<T>(_strName, _eType, new AbilityRecipe
+			{
+				m_fDamage = _fDamage,
+				m_fRadius = _fRadius,
+				m_fRecoveryTime = _fRecoveryTime
+			});
+		}
+
+		/// <summary>
+		/// An ability of any type made from a recipe. Without a projectile its area opens at once
+		/// around the user; with one, the projectile flies along the user's facing and the area
+		/// opens where it hits an entity the ability may affect.
+		/// </summary>
+		public static T CreateAbility<T>(string _strName, AbilityBase.AbilityType _eType, AbilityRecipe _recipe) where T : AbilityBase
+		{
+			T ability = CreateAbilityAsset<T>(_strName, _recipe.m_fRadius);
 			Set(ability, "m_eAbilityType", _eType);
 
 			ability.ActivationData.m_eActivationType = AbilityBase.ActivationType.InstantActivation;
-			ability.ActivationData.m_fRecoveryTime = _fRecoveryTime;
+			ability.ActivationData.m_fRecoveryTime = _recipe.m_fRecoveryTime;
 			ability.TargetingData.m_eTargetingType = AbilityBase.TargetingType.Self;
-			ability.TargetingData.m_eTravelType = AbilityBase.TravelType.Instant;
+			ability.TargetingData.m_eTravelType = _recipe.m_projectile != null
+				? AbilityBase.TravelType.Missile
+				: AbilityBase.TravelType.Instant;
 			ability.TargetingData.m_eAffectedDispositions = DispositionPreset.Hostile;
 
 			AbilityEffectGroupData effectGroupData = new AbilityEffectGroupData();
-			effectGroupData.SetEffectGroup(CreateHitEffectGroup(_strName + "Damage", _fDamage));
+			effectGroupData.SetEffectGroup(CreateHitEffectGroup(_strName + "Damage", _recipe.m_fDamage));
 			effectGroupData.SetActivationTiming(AbilityEffectGroupData.ActivationTiming.OnEnter);
 			ability.liAbilityEffectGroups.Add(effectGroupData);
+
+			if (_recipe.m_projectile != null)
+			{
+				ability.TargetingData.m_projectileData = CreateProjectileData(_strName + "Projectile", _recipe.m_projectile);
+			}
 			return ability;
 		}
 
@@ -108,10 +168,13 @@
 		/// </summary>
 		public static SpellAbility CreateProjectileSpell(string _strName, float _fDamage, float _fRadius, float _fRecoveryTime)
 		{
-			SpellAbility spell = CreateAreaAbility<SpellAbility>(_strName, AbilityBase.AbilityType.OffensiveSpell, _fDamage, _fRadius, _fRecoveryTime);
-			spell.TargetingData.m_eTravelType = AbilityBase.TravelType.Missile;
-			spell.TargetingData.m_projectileData = CreateProjectileData(_strName + "Projectile", 10f, 2f);
-			return spell;
+			return CreateAbility<SpellAbility>(_strName, AbilityBase.AbilityType.OffensiveSpell, new AbilityRecipe
+			{
+				m_fDamage = _fDamage,
+				m_fRadius = _fRadius,
+				m_fRecoveryTime = _fRecoveryTime,
+				m_projectile = new ProjectileRecipe()
+			});
 		}
 
 		/// <summary>
@@ -119,22 +182,35 @@
 		/// _fSpeed for _fLifeTime seconds.
 		/// </summary>
 		public static ProjectileData CreateProjectileData(string _strName, float _fSpeed, float _fLifeTime)
+		{
+			return CreateProjectileData(_strName, new ProjectileRecipe
+			{
+				m_fSpeed = _fSpeed,
+				m_fLifeTime = _fLifeTime
+			});
+		}
+
+		/// <summary>
+		/// Projectile data made from a recipe: a trigger sphere of the recipe's size with an empty
+		/// visual, flying straight at its speed for its lifetime.
+		/// </summary>
+		public static ProjectileData CreateProjectileData(string _strName, ProjectileRecipe _recipe)
 		{
 			GameObject goProjectile = CreatePrefab(_strName);
 			goProjectile.layer = c_iProjectileLayer;
 			SphereCollider collider = goProjectile.AddComponent<SphereCollider>();
 			collider.isTrigger = true;
-			collider.radius = 0.25f;
+			collider.radius = _recipe.m_fColliderRadius;
 			Projectile projectile = Add<Projectile>(goProjectile);
 
 			ProjectileMovementData movementData = CreateAsset<ProjectileMovementData>(_strName + "Movement");
-			Set(movementData, "m_fMoveSpeed", _fSpeed);
+			Set(movementData, "m_fMoveSpeed", _recipe.m_fSpeed);
 
 			ProjectileData projectileData = CreateAsset<ProjectileData>(_strName);
 			Set(projectileData, "p_projectile", projectile);
 			Set(projectileData, "m_projectileVisual", Add<ProjectileVisual>(CreatePrefab(_strName + "Visual")));
 			Set(projectileData, "m_movementData", movementData);
-			return Set(projectileData, "m_fLifeTime", _fLifeTime);
+			return Set(projectileData, "m_fLifeTime", _recipe.m_fLifeTime);
 		}
 
 		/// <summary>
